The way a bar object gets its mesh, its collider and its world-vertex copy is written out six times in the frame creation code: for ordinary frame bars, for unfilled-corner frame bars, and for each of the four parts of an unfilled corner. The copies differ only in the bar they read, so any change to how bars are meshed has to be made six times, and a missed one leaves a single kind of bar behaving differently. That step should exist in one place that all six use, with the resulting scene objects, names, positions and array contents exactly as they are now.

Each bar goes through the same middle step after its prefab is instantiated. The code fetches the MeshFilter, makes a new Mesh, assigns vertices, triangles, uv and normals in that order, hands the mesh to the filter, adds a MeshCollider if the object has none, and then copies Vertices into _vertices4World one element at a time. That sequence stands six times: for the ordinary frame's bars, the unfilled-corner frame's bars, rectangleHBar, rectangleVBar, bevelEdgeBar and arcBar.

When I compare the six, the statements are the same apart from the variable, x in the two ForEach bodies and bar in the corner parts. The remaining differences are comments and blank lines. Nothing in the repeated step depends on which kind of bar is being built, so the repetition carries no information. It only makes a reader check each copy to be sure of that.

The cost shows up when somebody touches the step. If the collider rule or the vertex copy needs to change, six places have to change alike, and missing one gives, say, a bevel bar that responds differently from the straight bars beside it. The explanation is uneven too: why vertices must precede triangles, and what the copy demands of the target array, is written only beside the ordinary frame's bars.

I put the step in one private method, FillBarMeshAndCollider, and call it from all six places. It sits just before the method that builds the corner parts, so it is close to four of its six uses. The two useful comments move into it, where they now speak for every bar rather than for one loop.

The first design question is how much the method should own. It is tempting to let it do the whole job from Instantiate onwards, but the surroundings differ. Ordinary bars carry a GetGuidHashCode suffix in their name and unfilled-corner frame bars do not; the two rectangular parts have fixed names. Placement differs as well: rectangleVBar and the arc use PosOffset3M, while the bevel bar uses CenterPtM3. The arc's SelfManager also gets LineVertices, as the comment in its loop says. A method covering all that would need parameters or branches for each exception, so I stop at the part that is truly identical and leave naming, placement and SelfManager to the callers.

The second question is what to pass. One Bar argument would make shorter calls, and the two rectangular parts and the bevel part are held as Bar. The arc, however, is held as an ArcBar, and whether that derives from Bar, and what element type FrameBarList has, would have to be checked first. Passing the arrays avoids relying on either. The first four parameter types follow from the Mesh properties the arrays already feed: Vector3[] for vertices and normals, int[] for triangles, Vector2[] for uv. _vertices4World takes Vector3 elements by index, so it is a Vector3[] too.

Take a straight rectangular bar with four vertices and the triangle list 0, 1, 2, 0, 2, 3. Today the mesh receives the four vertices first, the six indices next, then uv and normals; a collider is added if the prefab lacks one; and entries 0 to 3 of _vertices4World are overwritten with the four vertices. With the shared method the same four arrays reach the mesh in the same order, the same collider test runs, and the same four entries get the same values.

Take an arc with twelve vertices. Today its loop writes entries 0 to 11 of _vertices4World even though its SelfManager is given LineVertices. I keep that write, because other code may read the array from the model. The comment saying so stays directly above the arc's call, since it explains something particular to that part which the shared method should not have to know.

One detail does shift quietly. The present loop reads Vertices twice on every pass, once in the condition and once in the body, so with four vertices it is read nine times there and once more for the mesh. Now it is read once, at the call. If Vertices is a plain field or returns a stored array, nothing differs. If it builds an array on each read, the contents are probably equal each time and the result is the same with less work. I should still look at the getter to be sure it has no side effect.

Array identity matters for _vertices4World. The method receives a reference to the existing array and writes into it; it never allocates a replacement. A SelfManager that is given that array afterwards therefore still shares it with the model. Returning a fresh copy would look tidier, but it would break that sharing unless every caller stored the result back, so I keep the write in place.

Failure cases stay as they are. If _vertices4World is shorter than Vertices, for example three entries against four vertices, the loop writes entries 0 to 2 and then throws on index 3, both now and afterwards. Adding a length check or resizing would be a separate decision about the models, and it would hide a mismatch that currently shows itself. An existing MeshCollider is also still left alone, exactly as the present null test does.

Order relative to the surrounding lines is kept as well. The call stands where the old sequence stood, after the object is named and before its position is set. The mesh is on the filter before a collider is added, which I want to preserve in case the new collider picks its mesh up from the filter. Reversing those two steps inside the method would be easy to do by accident and could leave bars that cannot be hit.

Nothing outside this code should need to follow. Other parts of DesignCanvas already build the corners of an existing frame by calling AddFrameUC with uCorner0 to uCorner3, and its name and parameters stay the same, as do AddFrameNormal and AddFrameUnfilledCorner. The new method is private. DesignCanvas is a partial class, so I should confirm that no sibling part already has a method with this name and parameter list, though a name this specific makes a clash unlikely.

A test should build one ordinary frame and one unfilled-corner frame that has all four kinds of corner part. For each bar object it should check that the mesh arrays equal the model's, that exactly one MeshCollider is present, and that _vertices4World is the same instance as before with the vertices copied in. The arc deserves its own check that _vertices4World is filled while its SelfManager holds LineVertices. Names and positions should be pinned too, because they stay with the callers, and that is where a careless later merge of the six would go wrong.

@@ -88,30 +88,7 @@
                 // object names. The unfilled-corner path does not add this suffix.
                 barObject.name = x._barPosition.ToString() + "-"+ GetGuidHashCode();
 
-                MeshFilter mF = barObject.GetComponent<MeshFilter>();
-                // A new Mesh per bar. Vertices are assigned before triangles because Unity checks
-                // triangle indices against the vertex count the mesh already holds.
-                Mesh mesh = new Mesh(); 
-                mesh.vertices = x.Vertices;
-                mesh.triangles = x.Triangles;
-                mesh.uv = x.UVS;
-                mesh.normals = x.Normals;
-                mF.mesh = mesh;
-                MeshCollider mC = barObject.GetComponent<MeshCollider>();
-                // A collider is added only when the prefab has none; an existing MeshCollider is
-                // left as it is.
-                if (mC == null)
-                {
-                    barObject.AddComponent<MeshCollider>();
-                }
-
-                // Copies element by element into the bar's existing _vertices4World array, which
-                // must be at least as long as Vertices. The values copied are the mesh vertices as
-                // given, with no position offset applied.
-                for (int i = 0; i < x.Vertices.Length; i++)
-                {
-                    x._vertices4World[i] = x.Vertices[i];
-                } 
+                FillBarMeshAndCollider(barObject, x.Vertices, x.Triangles, x.UVS, x.Normals, x._vertices4World);
 
                 // The bar has no parent yet, so this sets its world position. SetParent below
                 // keeps world position by default, so the bar sits at PosOffset3M relative to the
@@ -449,22 +426,7 @@
                 GameObject barObject = Instantiate(_barPrefab) as GameObject;
                 // No unique suffix here, so two bars with the same position share an object name.
                 barObject.name = x._barPosition.ToString();
-                MeshFilter mF = barObject.GetComponent<MeshFilter>();
-                Mesh mesh = new Mesh();
-                mesh.vertices = x.Vertices;
-                mesh.triangles = x.Triangles;
-                mesh.uv = x.UVS;
-                mesh.normals = x.Normals;
-                mF.mesh = mesh;
-                MeshCollider mC = barObject.GetComponent<MeshCollider>();
-                if (mC == null)
-                {
-                    barObject.AddComponent<MeshCollider>();
-                }
-                for (int i = 0; i < x.Vertices.Length; i++)
-                {
-                    x._vertices4World[i] = x.Vertices[i];
-                }
+                FillBarMeshAndCollider(barObject, x.Vertices, x.Triangles, x.UVS, x.Normals, x._vertices4World);
                 
                 // Bars are placed at CenterPtM3 rather than PosOffset3M. This is still set before
                 // parenting, so the same world-position caveat applies.
@@ -638,6 +600,39 @@
     }
 
     /// <summary>
+    /// Gives a newly instantiated bar object its mesh and collider and copies the vertices into the
+    /// bar model's world array. Naming, placement, SelfManager and parenting stay with the caller,
+    /// because they differ between the kinds of bar.
+    /// </summary>
+    private void FillBarMeshAndCollider(GameObject barObject, Vector3[] vertices, int[] triangles,
+        Vector2[] uvs, Vector3[] normals, Vector3[] vertices4World)
+    {
+        MeshFilter mF = barObject.GetComponent<MeshFilter>();
+        // A new Mesh per bar. Vertices are assigned before triangles because Unity checks
+        // triangle indices against the vertex count the mesh already holds.
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        mesh.uv = uvs;
+        mesh.normals = normals;
+        mF.mesh = mesh;
+        MeshCollider mC = barObject.GetComponent<MeshCollider>();
+        // A collider is added only when the prefab has none; an existing MeshCollider is left as
+        // it is.
+        if (mC == null)
+        {
+            barObject.AddComponent<MeshCollider>();
+        }
+
+        // Writes into the model's existing array, which must be at least as long as vertices. The
+        // values are the mesh vertices as given, with no position offset applied.
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices4World[i] = vertices[i];
+        }
+    }
+
+    /// <summary>
     /// Adds up to four optional parts of one unfilled corner under the given frame root. Each
     /// present part gets a prefab instance, mesh, collider, vertex copy and SelfManager, just like
     /// a frame bar.
@@ -655,23 +650,7 @@
                 // The two rectangular bars get fixed object names, while their SelfManager
                 // typeName still comes from _barPosition.
                 barObject.name = "rectangleHBar";
-                MeshFilter mF = barObject.GetComponent<MeshFilter>();
-                Mesh mesh = new Mesh();
-                mesh.vertices = bar.Vertices;
-                mesh.triangles = bar.Triangles;
-                mesh.uv = bar.UVS;
-                mesh.normals = bar.Normals;
-                mF.mesh = mesh;
-                MeshCollider mC = barObject.GetComponent<MeshCollider>();
-                if (mC == null)
-                {
-                    barObject.AddComponent<MeshCollider>();
-                }
-
-                for (int i = 0; i < bar.Vertices.Length; i++)
-                {
-                    bar._vertices4World[i] = bar.Vertices[i];
-                }
+                FillBarMeshAndCollider(barObject, bar.Vertices, bar.Triangles, bar.UVS, bar.Normals, bar._vertices4World);
 
                 // Set before parenting, so this is a world position kept by SetParent. The frame
                 // bars of this path use CenterPtM3 instead.
@@ -694,23 +673,7 @@
                 Bar bar = unfilledCorner.rectangleVBar;
                 GameObject barObject = Instantiate(_barPrefab) as GameObject;
                 barObject.name = "rectangleVBar";
-                MeshFilter mF = barObject.GetComponent<MeshFilter>();
-                Mesh mesh = new Mesh();
-                mesh.vertices = bar.Vertices;
-                mesh.triangles = bar.Triangles;
-                mesh.uv = bar.UVS;
-                mesh.normals = bar.Normals;
-                mF.mesh = mesh;
-                MeshCollider mC = barObject.GetComponent<MeshCollider>();
-                if (mC == null)
-                {
-                    barObject.AddComponent<MeshCollider>();
-                }
-
-                for (int i = 0; i < bar.Vertices.Length; i++)
-                {
-                    bar._vertices4World[i] = bar.Vertices[i];
-                }
+                FillBarMeshAndCollider(barObject, bar.Vertices, bar.Triangles, bar.UVS, bar.Normals, bar._vertices4World);
 
                 barObject.transform.localPosition = bar.PosOffset3M;
 
@@ -732,23 +695,7 @@
                 GameObject barObject = Instantiate(_barPrefab) as GameObject;
                 // The bevel bar is named after its bar position rather than a fixed name.
                 barObject.name = bar._barPosition.ToString();
-                MeshFilter mF = barObject.GetComponent<MeshFilter>();
-                Mesh mesh = new Mesh();
-                mesh.vertices = bar.Vertices;
-                mesh.triangles = bar.Triangles;
-                mesh.uv = bar.UVS;
-                mesh.normals = bar.Normals;
-                mF.mesh = mesh;
-                MeshCollider mC = barObject.GetComponent<MeshCollider>();
-                if (mC == null)
-                {
-                    barObject.AddComponent<MeshCollider>();
-                }
-
-                for (int i = 0; i < bar.Vertices.Length; i++)
-                {
-                    bar._vertices4World[i] = bar.Vertices[i];
-                }
+                FillBarMeshAndCollider(barObject, bar.Vertices, bar.Triangles, bar.UVS, bar.Normals, bar._vertices4World);
 
                 // Unlike the other corner parts, the bevel bar is placed at CenterPtM3.
                 barObject.transform.localPosition = bar.CenterPtM3;
@@ -772,25 +719,9 @@
                 ArcBar bar = unfilledCorner.arcBar;
                 GameObject barObject = Instantiate(_barPrefab) as GameObject;
                 barObject.name = bar._barPosition.ToString();
-                MeshFilter mF = barObject.GetComponent<MeshFilter>();
-                Mesh mesh = new Mesh();
-                mesh.vertices = bar.Vertices;
-                mesh.triangles = bar.Triangles;
-                mesh.uv = bar.UVS;
-                mesh.normals = bar.Normals;
-                mF.mesh = mesh;
-                MeshCollider mC = barObject.GetComponent<MeshCollider>();
-                if (mC == null)
-                {
-                    barObject.AddComponent<MeshCollider>();
-                }
-
-                for (int i = 0; i < bar.Vertices.Length; i++)
-                {
-                    // _vertices4World is still filled for the arc, but its SelfManager below is
-                    // given LineVertices instead.
-                    bar._vertices4World[i] = bar.Vertices[i];
-                }
+                // _vertices4World is still filled for the arc, but its SelfManager below is
+                // given LineVertices instead.
+                FillBarMeshAndCollider(barObject, bar.Vertices, bar.Triangles, bar.UVS, bar.Normals, bar._vertices4World);
 
                 barObject.transform.localPosition = bar.PosOffset3M;
 
